Setting a colour temperature on the D850 silently rounds and limits the requested value, so a caller cannot learn the accepted range or foresee the result. Let callers find out both without touching the camera, while the value written for each request stays the same.

The llltt setter on D850 first puts 0x8012 into llrll, then rounds the requested value down to a multiple of 10, holds it between 2500 and 10000, and sends the result through rt. The rule is sensible, but the two limits are bare literals and the outcome lives only in a local variable inside the setter. Code that wants to offer a valid range, or tell a user that 900 will not be taken as it stands, has to repeat those numbers or write a value and read it back. The write also changes llrll, so trying a value out is not free of side effects.

I want the limits as public constants beside LiveViewModeStill, and the rounding and clamping in a public static method that the setter itself calls. Publishing only the limits would leave the step of 10 hidden, so a caller could still be surprised inside the range. Throwing on out-of-range input would break requests that are accepted today. With the setter going through the same method, the forecast and the written value cannot drift apart. The method needs no instance, so it can be used before a camera is connected.

The order matters and stays as it is: round first, then clamp. A request of 5437 sends 5430 today, and the new method returns 5430 for it, which the setter then sends. A request of 65535 becomes 65530 and then 10000 both ways, and 900 ends at 2500. What changes is that a caller can get those answers without a device. Both limits are multiples of 10, so feeding a result back in returns it unchanged. System.Math.Clamp has a ushort overload, so only the rounding needs a cast, as it does now.

A test should pin 0, 2499, 2500, 2509, 5437, 10000, 10001 and 65535 against the static method, which needs no camera. It is also worth checking that the setter still assigns llrll before it writes the temperature, since I leave that order alone.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private const byte LiveViewModeStill = 7;
 
+		/// <summary>
+		/// Lowest and highest colour temperature that the llltt setter writes.
+		/// </summary>
+		public const ushort MinColorTemperature = 2500;
+		public const ushort MaxColorTemperature = 10000;
+
 		public static float SenseW = 35.9f;
 		/// <summary>
 		/// Derived from SenseW at each read: 35.9 × 2 / 3 ≈ 23.93, the same 3:2 ratio as 8256 /
@@ -241,15 +247,17 @@
 			set
 			{
 				((rllllrl)this).llrll = 0x8012;
-				// Rounds down to a multiple of 10 and then clamps to 2500 through 10000: 5437
-				// gives 5430, 900 gives 2500, and 65535 gives 65530 and then 10000.
-				ushort val = (ushort)(value / 10 * 10);
-				if (val < 2500)
-					val = 2500;
-				else if (val > 10000)
-					val = 10000;
-				rt((uint)DataOffsets.ColorTemperature, rllllrl.llr(val));
-			}
+				rt((uint)DataOffsets.ColorTemperature, rllllrl.llr(SupportedColorTemperature(value)));
+			}
+		}
+
+		/// <summary>
+		/// The value the llltt setter writes for a request. Rounds down to a multiple of 10 and then
+		/// clamps: 5437 gives 5430, 900 gives 2500, and 65535 gives 65530 and then 10000.
+		/// </summary>
+		public static ushort SupportedColorTemperature(ushort value)
+		{
+			return System.Math.Clamp((ushort)(value / 10 * 10), MinColorTemperature, MaxColorTemperature);
 		}
 
 		public bool rrrlt()
